An ElectricContactSetPointPosition rebuilt through its public setters is only right when every member is filled in. With just a layout's ID it equals that layout but reads and displays as Unknow. With just a layout's text it keeps ID 0 and equals Unknow. Changing the ID on a copy leaves the previous layout's text and description behind. An ID alone, or a known text alone, should be enough, and an ID assigned later should decide, replacing any texts belonging to the previous layout. Custom texts must survive, and values with no known ID or text must still read as Unknow.

The struct carries three pieces of state, an ID, a text and a description, and equality rests on the ID alone. The five entries made in the static constructor have all three filled in together, so they are always consistent. The trouble starts with values that other code rebuilds through the public setters, because nothing there ties the three pieces to each other.

The first gap is in the getters. When `_Type` is null, `Value` takes `Unknow.Value`, and `Description` does the same with `Unknow.Description`. That is right for a default value, whose ID is 0, but the getters never look at the ID. A value with ID 20 and no text equals `Point_25_50_75` and still introduces itself as Unknow.

Concretely, I take a default value and set `TypeID` to 20. Today `Value` returns "Unknow", although the entry with ID 20 carries "25%,50%,75%". If a caller saves that text instead of the ID, the layout is lost, because the saved word no longer says which one it was. With the fallback resolved through the ID, the same value returns "25%,50%,75%" and the description captured for ID 20.

The second gap is that the getters write their fallback into the field. Reading `Value` on a variable before its ID is set pins "Unknow" there, and setting `TypeID` to 20 afterwards does not shift it. So the answer depends on whether somebody happened to look at the value earlier, a binding or a debugger included. A read should not do that, so I want getters that compute the fallback and store nothing.

The third gap is the `TypeID` setter, which only assigns the number. If I copy `Point_25_50_75` and set its ID to 10, it equals `Point_25_50_50_75` but `Value` still says "25%,50%,75%". Repairing the getters alone does not help here, since the text is not missing, it is out of date. After the change the same steps give "25%,50%,50%,75%", together with the description that belongs to ID 10.

The simple cure would be to clear both texts whenever the ID is assigned. I reject that because an object initializer may assign a custom `Value` first and `TypeID` second, and the custom text would vanish. Instead the setter looks up the layout of the old ID and drops a text only if it is exactly that layout's own. A label such as "special", assigned before or after the ID, is different from it and stays.

The fourth gap is the mirror image of the first. A default value given only the text "25%,50%,75%" keeps ID 0 today, so it equals Unknow while its `Value` names a real layout. I let the `Value` setter choose the ID through `Parse` when the ID is still 0, which makes this value equal `Point_25_50_75` with ID 20. A text that `Parse` does not know leaves the ID at 0 and is kept as assigned, which is also what happens now.

I limit that to ID 0 on purpose. Letting every known text move the ID would mean that assigning a text to a value with ID 10 changes what it is equal to, and equality is supposed to rest on an ID somebody chose. So an ID already set is never altered by a text. In the other order, text first and then a conflicting ID, the ID wins: "25%,50%,75%" followed by ID 10 now reads as the layout for 10, where today it keeps the earlier text. An unlisted ID such as 99, or an explicit 0, after a known text makes the value read as Unknow for the same reason.

The order inside the `Value` setter matters. It has to go through the `TypeID` property first and store the text second. On a copy of Unknow, the property drops the Unknow text and description that came with the copy, so the description follows the newly selected ID as well. If the text were stored first, nothing would be dropped at that moment in most cases, but an assigned "Unknow" would be cleared again, and the sequence would be harder to reason about.

For the lookup itself I reuse `Parse(int)`, which maps 10, 20, 30 and 40 to their entries and everything else to Unknow. That gives default values and unlisted IDs the result they have now without a second table. The fallbacks read the fields of the entry that comes back, not its properties, so a lookup cannot loop back into itself. It does mean that `Parse(int)` has to go on comparing only IDs, and a comment there should say so.

A description needs one more step than a text does. The texts are literals in the static constructor, but the descriptions come from `LanguageHelper`, and I have not checked what it returns for a missing key. If it were null, today's getter would show Unknow's description for that layout, so I keep Unknow as the second fallback. Reading the field there also avoids the case where Unknow's own description is null and the present getter would call itself without end.

The struct is marked `Serializable`, so I leave its fields alone: the same three, with the same names and types. The setters do not run when a serializer fills fields directly, so old binary data loads as it was written. A value already saved with ID 20 and the word "Unknow" keeps that word if both are restored in that order, because I cannot tell it from a deliberate assignment. I also leave a description assigned on its own without influence on the ID, since it is display text in whatever language was active.

Among callers, the view model for the pressure gauge profile holds an observable collection of these values. The collection is probably filled with the ready-made entries, and those have their fields set, so their getters return exactly what they return now. The signatures of `TypeID`, `Value` and `Description` do not move, so nothing there needs adjusting.

Tests should pin down each half-filled form: ID 20 alone, the text "25%,50%,75%" alone, and a copy of `Point_25_50_75` moved to ID 10, each checked for ID, text, description and equality. One test should read `Value` before setting the ID, to catch a stored fallback. Others should assign a custom text on either side of the ID and see it survive, assign a known text and then a different ID and see the ID win, and confirm that a default value and ID 99 both read as Unknow.

@@ -3,7 +3,10 @@
  * constructor builds one Unknow entry and four layouts, each with a numeric ID, a text value and a
  * localized description that is read once, when the type is first used. Callers get these values
  * from the static properties, list them with GetData, or map stored text or IDs back to them with
- * the two Parse overloads. Equality everywhere rests on the ID alone.
+ * the two Parse overloads. Equality everywhere rests on the ID alone. Values rebuilt through the
+ * public setters need only an ID or a known text: missing texts are read from the layout the ID
+ * names, and a known text selects the ID while that is still 0. Texts that belong to no layout are
+ * kept as the caller assigned them.
  */
 using Cal2.Wpf.ModuleBase.Localization;
 using System;
@@ -26,7 +29,21 @@
         public int TypeID
         {
            get{return _TypeID;}
-           set{ _TypeID=value;} 
+           set
+           {
+               // Texts that belong to the layout of the old ID must not outlive that ID, so they
+               // are dropped here and the getters read them again for the new one. Any other text
+               // is the caller's own and stays.
+               ElectricContactSetPointPosition layout = Parse(_TypeID);
+
+               if (_Type == layout._Type)
+                   _Type = null;
+
+               if (_Desc == layout._Desc)
+                   _Desc = null;
+
+               _TypeID = value;
+           }
         }
 
         string _Type;
@@ -35,11 +52,28 @@
         /// </summary>
         public string Value
         {
-            // A default value has no text, so the getter copies Unknow's value into the copy it
-            // runs on. A default therefore reads as Unknow even though the static constructor
-            // never built it.
-            get { if (_Type == null) _Type = Unknow.Value; return _Type; }
-            set { _Type = value; }
+            // A value without text of its own reads the text of the layout its ID names. ID 0 and
+            // any unlisted ID name Unknow, so a default value reads as Unknow. Nothing is stored
+            // on a read, because a stored text would go stale when TypeID is set later.
+            get
+            {
+                if (_Type != null)
+                    return _Type;
+
+                return Parse(_TypeID)._Type;
+            }
+            // While the ID is still 0, a text that Parse knows also selects the ID, so a value
+            // rebuilt from its text alone equals the layout it names. An ID that is already set
+            // is never changed by a text.
+            set
+            {
+                // TypeID goes first: its setter drops texts that came from Unknow, and it must
+                // not drop the text assigned here.
+                if (_TypeID == Unknow._TypeID)
+                    TypeID = Parse(value).TypeID;
+
+                _Type = value;
+            }
         }
 
         string _Desc;
@@ -48,8 +82,16 @@
         /// </summary>
         public string Description
         {
-            // Same fallback as Value: a missing description is taken from Unknow.
-            get { if (_Desc == null) _Desc = Unknow.Description; return _Desc; }
+            // Same fallback as Value: a missing description is read from the layout the ID names.
+            // If that layout has none either, Unknow's description is shown. The fields are read
+            // directly so that the fallback cannot call itself.
+            get
+            {
+                if (_Desc != null)
+                    return _Desc;
+
+                return Parse(_TypeID)._Desc ?? Unknow._Desc;
+            }
             set { _Desc = value; }
         }
 
@@ -61,8 +103,10 @@
 
         static ElectricContactSetPointPosition()
         {
-            // Unknow is built first because the Value and Description fallbacks read it. Each
-            // localized description is captured here once and is not looked up again.
+            // The Value and Description fallbacks read all five entries, so each one is built
+            // complete, with its text and description, and nothing here may read a fallback
+            // before the last entry exists. Each localized description is captured here once and
+            // is not looked up again.
             _Unknow = new ElectricContactSetPointPosition(0, "Unknow", LanguageHelper.Instance.GetString("LANG_DOMAIN_ElectricContactSetPointPosition_NONE"));
             _Point_25_50_50_75 = new ElectricContactSetPointPosition(10, "25%,50%,50%,75%", LanguageHelper.Instance.GetString("LANG_DOMAIN_ELECTRICCONTACTSETPOINTPOSITION_25_50_50_75"));
             _Point_25_50_75 = new ElectricContactSetPointPosition(20, "25%,50%,75%", LanguageHelper.Instance.GetString("LANG_DOMAIN_ELECTRICCONTACTSETPOINTPOSITION_25_50_75"));
@@ -73,7 +117,8 @@
         /// <summary>
         /// The constructor is private, so the only fully filled instances are the five made in the
         /// static constructor. Other code gets defaults, copies, or values rebuilt through the
-        /// public setters.
+        /// public setters. Those may lack a text or a description, which the getters then supply
+        /// from the entry with the same ID.
         /// </summary>
         private ElectricContactSetPointPosition(int typeID, string type,string desc)
         {
@@ -239,7 +284,8 @@
 
         /// <summary>
         /// Maps a stored ID back to its instance; 0 and any ID other than 10, 20, 30 or 40 give
-        /// Unknow.
+        /// Unknow. The TypeID setter and the Value and Description fallbacks rely on this lookup,
+        /// so it must compare IDs only and never read Value or Description.
         /// </summary>
         public static ElectricContactSetPointPosition Parse(int value)
         {
